The order-type cell does not always show the value it holds. It works out its label only when it loads, so if Value changes later, the old text, colour and bold font stay. A code missing from the table that follows "JIT-" or "cang-" is shown with that prefix twice, and a value carrying both prefixes is never translated. Let calling code bring a loaded cell up to date through a public RefreshTypeText() method, including the return to normal style. Show unknown codes exactly as stored, and translate codes behind both prefixes, in either order. Labels that are correct today must not change.

The cell's job is to turn a stored order-type code into a label, and I see three ways in which what it displays can part company with its Value. They meet in the same short path from Value to label text to style, so I treat them as one piece of work: the label has to say what the current value says.

The first is staleness. OnLoad assigns the label text from ToHanzi and then picks colour and font, and nothing else does either job. The comment there says it outright: changing Value afterwards does not refresh the label. A cell that loads with one order type and is then given another keeps announcing the first.

The second is a doubled prefix. ToHanzi spots a leading "JIT-" or "cang-", stores it in headtext and strips it from v. When the switch finds no match, the default branch sets txt to the full Value string, which still contains the prefix, and the method then returns headtext + txt. With Value "JIT-abc", v becomes "abc", no case matches, txt is "JIT-abc", and the label reads "JIT-JIT-abc". Any prefixed code that the table does not know takes this route, so a newly introduced order type would look corrupted rather than merely untranslated.

The third follows from the if / else if shape: at most one prefix is taken off. For "JIT-cang-chtpt" the first branch leaves "cang-chtpt", which is not a case, so the default branch gives "JIT-JIT-cang-chtpt". The code behind the prefixes is perfectly well known, since "chtpt" alone maps to "拼团", yet the reader gets neither the translation nor the stored text.

For staleness I want a public method, RefreshTypeText, that holds the whole body now sitting in OnLoad after the base call, with OnLoad simply calling it. Reacting to assignments of Value automatically would be more convenient, but Value belongs to the base cell template, and whether it can be overridden still has to be checked. Hiding it with a new property would catch only code that holds the cell by its concrete type, while the grid probably assigns it through the base type. An explicit method is honest about that limit, and I state it in a comment and in the class summary so nobody expects the update to happen by itself.

Once the method can run more than once, the styling has to work in both directions. Today the else branch sets only the black colour, which is enough when the label still has the font it was built with. On a refresh from a highlighted value to an ordinary one, the text would turn black but stay bold. So I keep the font passed into InitializeComponent in normalFont and assign it in the black branch. On a first load of an ordinary value this reassigns the font the label already has.

The bold font needs similar care. Each pass through the red branch constructs a new Font, which is tolerable once per cell but wasteful when a cell may be refreshed many times, because each Font wraps a native handle. I create it the first time it is needed and keep it in redFont. The price is that a cell whose own Font changes after its first highlight keeps the older bold version. I accept that, since tracking it would mean deciding when to release a font the label may still be using.

For the prefixes I put the two strings into a small HeadTexts array and add a helper, FindHead, that returns whichever one the text starts with, or an empty string. ToHanzi then loops: find a head, append it to headtext, remove it from v, look again. Extending the if chain with branches for each combination would also work, but it would need both orders spelled out and would grow quickly with a third prefix.

I deliberately keep Replace for the stripping instead of cutting off only the first few characters. Replace removes every occurrence, so "JIT-JIT-chtpt" comes out as "JIT-拼团" today. Taking off one occurrence at a time would produce "JIT-JIT-拼团" in the loop, a different label for a value that already translates. With Replace retained, any value that reaches a known code now reaches the same code with the same prefix in front.

The comparison inside FindHead has to be ordinal. The present IndexOf call on a string uses the current culture, which can ignore certain invisible characters and report a match at position 0 where the exact characters are not there. Replace on strings works ordinally and would then remove nothing. In today's single pass that is harmless, but in a loop it would spin forever. With StartsWith and StringComparison.Ordinal, a head that is found is always one that Replace removes, so v gets shorter on every turn and the loop ends.

For unknown codes I clear headtext in the default branch and keep txt as the original Value string. The alternative is to use the stripped v there and let the return statement add the prefix back. That also gives "JIT-abc" for "JIT-abc", but because Replace strips every occurrence, a value such as "JIT-abJIT-c" would become "JIT-abc" and lose part of what was stored. Falling back to the untouched string avoids that, and unprefixed unknown codes give the same text as before because headtext is already empty for them.

Running the examples through the new path: "JIT-abc" collects the head "JIT-", finds no case for "abc", clears the head and shows "JIT-abc". "JIT-cang-chtpt" collects "JIT-" and then "cang-", maps "chtpt" and shows "JIT-cang-拼团". Swapping the prefixes gives "cang-JIT-拼团", since headtext grows in the order they are found. A bare "JIT-" shows as "JIT-" instead of "JIT-JIT-". Highlighting still looks for "JIT" anywhere in the text, so each of these four is red both before and after.

The grid picks this type for the "订单类型" column through typeof, so the class name and its constructors have to stay as they are, and they do. A null Value still gives an empty label, and a refresh to null therefore ends in the black branch with the normal font. Calling the method before the cell has loaded is harmless too, because OnLoad computes everything again from whatever Value is by then.

A test should pin down the four prefixed examples above together with "JIT-JIT-chtpt", plain "chtpt" and null. It should also load a cell with "JIT-chtpt", change Value to "chtpt", call RefreshTypeText, and check that the text, the black colour and the configured font all come back, then switch to the first value again and expect bold red.

@@ -1,16 +1,28 @@
 /*
  * Displays an order-type code as a Chinese label inside a grid-list cell. Both constructors build
- * one docked, centred label that uses the current user's grid font. When the cell loads, its Value
- * is mapped through a fixed code table, and a leading "JIT-" or "cang-" prefix is kept in front of
- * the mapped text. Certain labels are then drawn in bold red.
+ * one docked, centred label that uses the current user's grid font. When the cell loads, and again
+ * whenever RefreshTypeText is called, its Value is mapped through a fixed code table, and any
+ * leading "JIT-" and "cang-" prefixes are kept in front of the mapped text. A value whose code is
+ * not in the table is shown unchanged. Certain labels are then drawn in bold red.
  */
 namespace valvoria.Component {
     #region 订单类型枚举控件
     /// <summary>
     /// 订单类型枚举控件
+    /// 加载后如果修改了 Value，需调用 RefreshTypeText 才会更新显示
     /// </summary>
     public class TypeEnumComponent : DSkin.Controls.DSkinGirdListCellTemplate {
         private DSkin.DirectUI.DuiLabel lb_txt;
+
+        // The prefixes that may stand in front of a type code, in any order.
+        private static readonly string[] HeadTexts = { "JIT-", "cang-" };
+
+        // The font for ordinary labels, put back when a highlighted cell returns to normal.
+        private System.Drawing.Font normalFont;
+
+        // The font for highlighted labels, created the first time it is needed and then reused, so
+        // that repeated refreshes do not each create a new one.
+        private System.Drawing.Font redFont;
 
         public TypeEnumComponent() {
             // The font is read from the current user's grid-list settings, so that configuration
@@ -33,6 +45,7 @@
             this.lb_txt.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lb_txt.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(134)));
             this.lb_txt.Font = lableFont;
+            this.normalFont = lableFont;
             this.lb_txt.Location = new System.Drawing.Point(0, 0);
             this.lb_txt.Name = "lb_txt";
             this.lb_txt.Size = new System.Drawing.Size(80, 26);
@@ -51,8 +64,15 @@
 
         protected override void OnLoad(System.EventArgs e) {
             base.OnLoad(e);
-            // The text is computed once, when the cell loads, and changing Value afterwards does
-            // not refresh it.
+            this.RefreshTypeText();
+        }
+
+        /// <summary>
+        /// 根据当前 Value 重新计算显示文字和样式
+        /// </summary>
+        public void RefreshTypeText() {
+            // Setting Value does not call this. Code that changes Value after the cell has loaded
+            // has to call it for the label to follow.
             this.lb_txt.Text = this.ToHanzi();
             // The first label must match exactly, while the other two only need to appear
             // somewhere in the text. Any "JIT-" prefixed value is therefore always highlighted.
@@ -60,10 +80,25 @@
                 this.lb_txt.ForeColor = System.Drawing.Color.Red;
                 // The bold font is derived from the cell's own Font, not from the label's
                 // configured font.
-                this.lb_txt.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+                if (this.redFont == null) {
+                    this.redFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+                }
+                this.lb_txt.Font = this.redFont;
             } else {
                 this.lb_txt.ForeColor = System.Drawing.Color.Black;
+                // A refreshed cell may still carry the bold font from its previous value.
+                this.lb_txt.Font = this.normalFont;
             }
+        }
+
+        // Returns the known prefix that the text starts with, or an empty string if there is none.
+        private static string FindHead(string text) {
+            foreach (string head in HeadTexts) {
+                // The comparison is ordinal, as Replace is, so a prefix found here is always one
+                // that Replace can remove. The loop in ToHanzi relies on this to end.
+                if (text.StartsWith(head, System.StringComparison.Ordinal)) return head;
+            }
+            return "";
         }
 
         private string ToHanzi() {
@@ -72,15 +107,15 @@
 
             string v = this.Value.ToString();
             string headtext = "";
-            // The prefix is detected only at position 0, but Replace strips every occurrence. For
-            // example, "JIT-cainiao" becomes "cainiao", is mapped, and then gets "JIT-" put back
-            // in front.
-            if (this.Value.ToString().IndexOf("JIT-") == 0) {
-                headtext = "JIT-";
-                v = v.Replace(headtext, "");
-            } else if (this.Value.ToString().IndexOf("cang-") == 0) {
-                headtext = "cang-";
-                v = v.Replace(headtext, "");
+            // A prefix is detected only at position 0, but Replace strips every occurrence. The
+            // search is repeated on what remains, so that a value may carry both prefixes. For
+            // example, "JIT-cang-chtpt" becomes "chtpt", is mapped, and then gets "JIT-cang-" put
+            // back in front.
+            string head = FindHead(v);
+            while (head != "") {
+                headtext += head;
+                v = v.Replace(head, "");
+                head = FindHead(v);
             }
             string txt = "";
             switch (v) {
@@ -117,9 +152,9 @@
                 case "distribution": txt = "分销"; break;
                 case "chtpt": txt = "拼团"; break;
                 case "tmallstore": txt = "分销"; break;
-                // An unrecognised code falls back to the original Value string rather than the
-                // stripped one.
-                default: txt = this.Value.ToString(); break;
+                // An unrecognised code falls back to the original Value string, which still holds
+                // its prefixes, so nothing is put in front of it.
+                default: headtext = ""; txt = this.Value.ToString(); break;
             }
             return headtext + txt;
         }
